The TSSG entry collection only partly reports its own changes. Remove raises CountChanged, but RemoveAt and Clear shrink the collection silently, and replacing an entry by index never raises ItemChanged. A subscriber is left holding a stale picture of the entries. All three operations should raise the matching event once, after the change has happened, and Remove should still raise CountChanged only once.

The typed Remove passes the item to the inner List and then calls OnCountChanged itself. RemoveAt and Clear are different: the collection inherits them from CollectionBase, so a call to either never passes through a line that raises anything. The indexer setter has the same gap for ItemChanged, because it stores the value and stops there. With three entries, RemoveAt(0) leaves Count at 2 and Clear leaves it at 0, and neither raises CountChanged. Assigning to entries[1] swaps the object and ItemChanged stays quiet.

For the two inherited operations I use the hooks CollectionBase offers for this purpose, OnRemoveComplete and OnClearComplete. The alternative is to declare new RemoveAt and Clear methods that hide the inherited ones, but those are bypassed as soon as someone holds the collection as a CollectionBase or an IList. The hooks run whichever way the call arrives. The setter belongs to this class, so there a direct OnItemChanged call after the assignment is enough, in the same manner Remove uses today.

The remove hook also fires for List.Remove, so the explicit OnCountChanged in Remove has to go or each removal would be announced twice. With that done, Remove on a present entry gives one CountChanged, as now, and RemoveAt(0) on three entries goes from none to one. The comment in Remove needs correcting as well. It says an absent item is ignored and the event still raised, but CollectionBase throws ArgumentException for a value it does not hold, so control never reaches the event call. That exception stays, and the new comment describes it.

A few edges are worth settling. Clearing an empty collection still raises CountChanged, since the completion hook runs after the list is emptied and no longer knows the earlier count; a redundant notice is harmless, and the doc comment states it. Assigning the same entry object back to its slot raises ItemChanged too, which I prefer to a reference comparison that would need its own explanation. A bad index or a null value throws inside the List assignment, so no event follows a failed replacement. One subtle difference is that if a CountChanged handler throws during Remove, CollectionBase now puts the entry back before passing the exception on, whereas today the entry is already gone for good. That seems acceptable, arguably better, for a handler that fails.

I leave insertion alone: the typed adding methods probably raise CountChanged themselves, as Remove does, so an insert hook would risk doubling them. A test should count events: one CountChanged each for Remove, RemoveAt and Clear, with Count already updated when the handler runs; one ItemChanged and no CountChanged for an indexer assignment; and no event at all when Remove is given an entry the collection lacks.

@@ -140,7 +140,12 @@
 		{
 			// The as cast yields null rather than throwing if a stored item is not a TSSGEntry.
 			get { return (List[index] as TSSGEntry); }
-			set { List[index] = value; }
+			set
+			{
+				// A rejected index or value throws here, so only a completed replacement is reported.
+				List[index] = value;
+				OnItemChanged();
+			}
 		}
 		#endregion
 
@@ -195,9 +200,28 @@
 		/// <param name="item">The TSSG entry to remove.</param>
 		public void Remove(TSSGEntry item)
 		{
-			// CountChanged is raised whether or not the item was found; an absent item is simply
-			// ignored.
+			// OnRemoveComplete raises CountChanged. An absent item makes the base class throw an
+			// ArgumentException, and no event is raised.
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// <para>Reports the new count after an entry was removed, by reference or by position.</para>
+		/// </summary>
+		/// <param name="index">The <see cref="int">index</see> the entry was removed from.</param>
+		/// <param name="value">The entry that was removed.</param>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+
+		/// <summary>
+		/// <para>Reports the new count after the collection was cleared, even if it was already empty.</para>
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
 			OnCountChanged();
 		}
 
